The CMV configuration handler builds the same response object by hand in nearly every branch, so the flag pairs that distinguish the outcomes are buried in boilerplate. It also keeps the most accurate ASTM and OIML classes in two collections that are only ever consulted together, and it treats an empty request as a separate case although its answer equals the final fallback. Please simplify this so each rule and its outcome can be read at a glance. Every request must still get exactly the answer it gets today, including the unset one when all classes are NotSpecified.

The handler is a sequence of checks that returns at the first match, and what matters in each branch is a pair of booleans: the UseCmv value and the second Lockable argument. Today that pair sits inside a four-line object initializer, repeated for the imported case, the fine-readability case, the empty request, the accurate-class case and the fallback. To compare two outcomes I have to skip the same scaffolding each time to find the one line that differs.

There is a second repetition in the class groups. mostAccurateAtsmClasses holds the ASTM classes up to Astm5 and mostAccurateOimlClasses the OIML classes up to M2, and the condition that reads them asks whether a requested class is in one or the other. The distinction between the two standards has no effect on the result there, so the condition spells out a union that the data could hold itself. The first name also misspells ASTM, which makes it awkward to search for.

The third is less obvious. An empty request returns false with the flag clear, and so does the last return of the method. The early branch exists because of the NotSpecified check: All is true on an empty sequence, so without a guard an empty request would be taken for one where every class is NotSpecified and would come back with UseCmv unset. The present code avoids that purely by position, and the reason has to be worked out by the reader.

For the responses I want one small private method, CreateResponse, which takes the two booleans and builds the object. Calling it with named arguments puts the outcome of each rule on a single line, for example useCmv: true, isLocked: true. The name isLocked is my reading of the second constructor argument, inferred from the type being called Lockable; it is a parameter name local to this class, so nothing outside rests on it. The method returns the plain response, and each return statement in Handle converts it to the Result just as it does for the object initializers now.

The all-NotSpecified case stays out of that method on purpose. It returns a response whose UseCmv is never assigned, and that is a different answer from false with a clear flag. Giving CreateResponse optional or nullable parameters to cover it would blur exactly the difference the comments take care to point out. A bare new CmvConfigurationResponse() says the same thing as today's empty initializer in less space, and the comment on the new method records why this case does not go through it.

For the groups I concatenate the two filtered sequences into one mostAccurateClasses collection. The limits have to stay attached to their own standard: the ASTM list is filtered by Astm5 and the OIML list by M2, and only then are they joined. Filtering a joined list with a single limit would be shorter but could let in classes that are excluded now, since both comparisons depend on the enum order. The field stays a read-only instance collection filled at construction, as the two are today.

For the empty request I drop the early branch and put the guard where it is needed, so the NotSpecified check first asks whether there are any classes at all. An empty list then matches neither the accurate-class check, because Any finds nothing, nor the NotSpecified check, and it falls through to the last return. The comment there has to change too, because it currently says that at least one class is specified when that point is reached, and that would no longer be the whole truth.

Take an empty request on a device whose finest readability has fewer than six decimals, with no imported sets stored. Now the early branch answers with Lockable(false, false). Afterwards the class list is empty, Any over mostAccurateClasses is false, the guarded NotSpecified condition is false because its first half is false, and the fallback answers through CreateResponse with useCmv false and isLocked false. The same pair comes back by a shorter set of rules.

Take next a request holding NotSpecified and M2 under the same conditions. At present M2 is absent from the ASTM group and found in the OIML group, provided the OIML list contains it, so the answer is true with the flag set. With the joined collection M2 is found in one lookup and the answer is again true and set. A request of NotSpecified alone misses the accurate group, passes the guard with one element, and still leaves UseCmv unset.

I considered folding the readability rule into the accurate-class rule as well, since both give true with the flag set. I leave them apart. The readability check runs before the request's weight sets are read at all, and a combined condition would either read them earlier or need a lazily evaluated expression that is harder to follow. Two short branches with their own comments state two different reasons, and once each is a one-line return the repetition costs very little.

The imported case keeps its place ahead of the readability case. It passes the stored UseCmv value through with the flag set, so a stored false must stay false even where the readability rule would say true. Only the construction of the response changes there; its condition, including the ImportCheck part, is untouched. That branch is also the one call where the first argument is not a literal, which is why CreateResponse takes both values rather than there being one method per fixed outcome.

A null WeightSets collection is worth a thought, because removing the early branch removes the first place that touches it. Any and Select both throw an ArgumentNullException for a null source, so a request that reaches this point fails with the same type of exception as before, and one that is answered by the readability rule still never gets that far.

Tests should pin the outcomes rather than the structure. The most valuable pair is an empty request giving false with a clear flag next to an all-NotSpecified request giving no value, since that is where a lost guard would show. Beside those I would check Astm5 and M2 as the last accepted classes of each standard, a specified class outside the group, a readability of 0.000001 with an empty request, and a stored imported set with UseCmv false on such a device.

@@ -38,14 +38,12 @@
     /// </summary>
     private readonly ICertificateWeightSetsRepository _weightSetsRepository;
     /// <summary>
-    /// These groups depend on the enum order: ASTM classes up to Astm5 and OIML classes up to
-    /// M2 are kept.
+    /// This group depends on the enum order: ASTM classes up to Astm5 and OIML classes up to
+    /// M2 are kept. Each limit applies only to the classes of its own standard.
     /// </summary>
-    private readonly IReadOnlyCollection<WeightSetClass> mostAccurateAtsmClasses = WeightSetClasses.Astm
+    private readonly IReadOnlyCollection<WeightSetClass> mostAccurateClasses = WeightSetClasses.Astm
         .Where(x => x <= WeightSetClass.Astm5)
-        .ToList().AsReadOnly();
-    private readonly IReadOnlyCollection<WeightSetClass> mostAccurateOimlClasses = WeightSetClasses.Oiml
-        .Where(x => x <= WeightSetClass.M2)
+        .Concat(WeightSetClasses.Oiml.Where(x => x <= WeightSetClass.M2))
         .ToList().AsReadOnly();
 
     /// <summary>
@@ -71,52 +69,45 @@
         // sets are ignored.
         if (curWeightSet.Value.WeightSets.Any(w => w.WeightSet.IsImported) && !request.ImportCheck)
         {
-            return new CmvConfigurationResponse
-            {
-                UseCmv = new Lockable<bool>(curWeightSet.Value.UseCmv, true)
-            };
+            return CreateResponse(useCmv: curWeightSet.Value.UseCmv, isLocked: true);
         }
         // A finest readability with six or more decimals, for example 0.000001, forces UseCmv to
         // true whatever weight sets are requested.
         if (finestRangeReadability.GetFullDecimalCount() >= 6)
         {
-            return new CmvConfigurationResponse
-            {
-                UseCmv = new Lockable<bool>(true, true)
-            };
+            return CreateResponse(useCmv: true, isLocked: true);
         }
 
-        // An empty request gives false with the flag clear, unlike the later all-NotSpecified
-        // case, which leaves UseCmv unset.
-        if (!request.WeightSets.Any())
-        {
-            return new CmvConfigurationResponse
-            {
-                UseCmv = new Lockable<bool>(false, false)
-            };
-        }
         var incomingWeightSetClasses = request.WeightSets.Select(x => x.Class).ToList().AsReadOnly();
         // This check precedes the NotSpecified check, so a request of NotSpecified plus one
         // most-accurate class still yields true.
-        if (incomingWeightSetClasses.Any(x => mostAccurateAtsmClasses.Contains(x) || mostAccurateOimlClasses.Contains(x)))
+        if (incomingWeightSetClasses.Any(x => mostAccurateClasses.Contains(x)))
         {
-            return new CmvConfigurationResponse
-            {
-                UseCmv = new Lockable<bool>(true, true)
-            };
+            return CreateResponse(useCmv: true, isLocked: true);
         }
-        // When every class is NotSpecified, the response leaves UseCmv unset rather than giving it
-        // a value.
-        if (incomingWeightSetClasses.All(x => x.Equals(WeightSetClass.NotSpecified)))
+        // When classes are requested and every one is NotSpecified, the response leaves UseCmv
+        // unset rather than giving it a value. All is also true for an empty list, so an empty
+        // request has to be kept out of this case explicitly.
+        if (incomingWeightSetClasses.Any() && incomingWeightSetClasses.All(x => x.Equals(WeightSetClass.NotSpecified)))
         {
-            return new CmvConfigurationResponse
-            {
-            };
+            return new CmvConfigurationResponse();
         }
-        // Reached when at least one class is specified and none is in either most-accurate group.
+        // Reached when the request is empty, or when at least one class is specified and none is
+        // in the most-accurate group.
+        return CreateResponse(useCmv: false, isLocked: false);
+    }
+
+    /// <summary>
+    /// Builds the response for every case that gives UseCmv a value. The all-NotSpecified case
+    /// does not go through here, because it leaves UseCmv unset.
+    /// </summary>
+    /// <param name="useCmv">The UseCmv value to return.</param>
+    /// <param name="isLocked">The second Lockable flag that accompanies the value.</param>
+    private static CmvConfigurationResponse CreateResponse(bool useCmv, bool isLocked)
+    {
         return new CmvConfigurationResponse
         {
-            UseCmv = new Lockable<bool>(false, false)
+            UseCmv = new Lockable<bool>(useCmv, isLocked)
         };
     }
 }
